Every timed power lasts exactly 10 seconds, and that number is written out at every place that schedules a power or counts down the bar. Coins also do not really add time: a coin resets the running power to a full 10 seconds, so a coin taken with 9 seconds left is worth only 1 second. Designers should be able to set how long a power lasts, how much time a coin adds and the most time a power can have left. The player's bar should show the real time left. The current defaults must still play exactly as they do now.

Right now three separate things encode the power length. Each pickup branch calls a name-based Invoke with a literal 10f. Each coin case cancels that Invoke and calls it again with 10f. For the player, a block at the top of OnTriggerEnter sets the bar to 100 and starts DecreasePowerTime(10f). Because the bar and the timers are scheduled independently, they only agree because both happen to say 10.

The coin logic also has no notion of time left. Invoke gives no way to ask how long a pending call still has to wait. So the coin branch can only cancel and reschedule from scratch, and the bar can only jump back to 100. Its own comment says so: a gun with 3 seconds left gets a full 10 again. A coin that "extends the power already running" is really a reset.

To let a coin add time, I need to know when the running power ends. Only one of gun, laser and shield runs at once, because each of those branches switches the other two off and clears their flags. So a single recorded end time is enough. The power that started last is always the one the coin extends. I store Time.time plus the scheduled delay whenever a power timer starts. Invoke runs on scaled time, the same clock as Time.time, so the difference between the two later is the real time left.

I keep the name-based Invoke calls rather than replacing them with one timer polled in Update. The code already depends on each Enable method being a separate pending call. When a laser replaces a gun, the gun pickup still reappears at its own original mark, because EnableGunPower stays pending. A single shared timer would lose that, and the pickups would come back at different moments than today.

The rewrite therefore centres on one private helper that starts a power timer by method name and duration. It cancels any pending call of that name, invokes it again, records the end time, and for the player car restarts the bar. The cancel is redundant in the gun and laser branches, which already cancel when a pickup is held. It is harmless there, and it lets the coin cases use the helper directly. In the gun branch, a pending EnableGunPower can only exist while gunPower is set, because EnableGunPower clears it. So nothing new is cancelled. In the shield branch the cancel already ran whenever safePower was set.

Three public fields drive the timings: powerTime, coinBonusTime and maxPowerTime. A coin computes the time left, never below zero, adds coinBonusTime and caps the result at the larger of maxPowerTime and powerTime. The cap is never below powerTime, so a fresh pickup can never show more than a full bar. The bar shows time left as a share of that cap. I rewrite DecreasePowerTime to take both the time left and the full cap time. The counter starts at their ratio and each frame drops by deltaTime divided by the cap. With time and cap both 10, that is counter 1 and divider 0.1, exactly as before, so the bar moves the same way.

The defaults are 10, 10 and 10. Take a gun with 3 seconds left and a coin. Today the gun gets 10 seconds and the bar shows 100. With the new lines, the same coin gives the smaller of 3 plus 10 and 10, which is 10, and the bar shows 10 of 10, which is 100. The laser and shield cases work the same way. Every existing scene and test that times a coin against a running power gets what it gets today.

With tuned values the gain is clear. Set coinBonusTime to 4 and maxPowerTime to 15. A fresh gun lasts 10 seconds, and its bar opens at 10 of 15, about 66.7. A coin taken with 3 seconds left yields 7 seconds and a bar near 46.7. A coin taken with 9 seconds left yields 13 seconds and a bar near 86.7, where today it would fall back to 10. A second coin straight after cannot push past 15.

The top-of-method player block changes most. It used to stop the countdown for any Power child and refill the bar for everything except the missile and an ignored coin. Now the bar is restarted only where a timer actually starts, by the helper. The ignored-coin return stays there unchanged. A coin with no power running still leaves the coin in place and runs nothing for the player. The missile branch now stops the countdown itself before hiding the bar, which keeps the old result for missiles.

One behaviour does shift. A Power child whose name matches no branch used to stop the bar and refill it to 100 although no timer started. It now leaves the running countdown alone, which matches the time actually left. That case is probably never hit by the real pickups.

The AI cars take the same path without the bar. The helper touches the bar only when isPlayer is true, so progressbar and barBehaviour are still only used on the player car. A coin on an AI car with no power running still only schedules EnableCoin. OnDisable needs nothing new. It clears all three flags, so a stale end time after a wreck is never read: the coin branch only reads it while a flag is set, and every flag is set together with a fresh timer.

There are some edge cases. A coinBonusTime of zero simply reschedules the time that was left, so the coin is taken without gaining anything. That is a reasonable way for a designer to turn the bonus off. A negative bonus could shorten a power. I do not guard against it, because the cap and the zero floor on time left already keep the values sane for any sensible setting. The coin still reappears after 5 seconds as before, since EnableCoin is untouched.

The comments that talk about 10 seconds need correcting. The file header describes the Enable methods as firing after 10 seconds and coins as merely extending a power. The gun branch says "After 10 seconds". The coin comment describes a reset. The DecreasePowerTime summary ties its arithmetic to a fixed 10. Each of these becomes a statement about the configured time, keeping 10 as the stated default.

A test should pin down a few things. With default values, a laser plus a coin halfway through ends at the same moment as today. With coinBonusTime lowered and maxPowerTime raised, a coin adds the bonus rather than resetting. The power never outlasts the cap. The player's bar opens at time left over cap times 100. A test should also check that a missile pickup still hides the bar and that a fresh gun with the defaults still starts the bar at 100.

@@ -1,11 +1,12 @@
 /*
  * Gives a car timed power-ups that it picks up by trigger contact: a gun, a laser, a shield, a
- * missile, and coins that extend the power already running. OnTriggerEnter switches off the other
- * powers, hides the pickup it took and uses a name-based Invoke to schedule an Enable method that
- * shows the pickup again after 10 seconds and shrinks the weapon away. For the player car, a
- * progress bar chosen in Start from the saved mode counts those 10 seconds down. While the shield
- * is up, touching a MissileTarget calls Wreck, which resets AI cars at once but has SetPlayerPos
- * respawn the player after 1.5 seconds.
+ * missile, and coins that add time to the power already running. OnTriggerEnter switches off the
+ * other powers, hides the pickup it took and uses a name-based Invoke to schedule an Enable method
+ * that shows the pickup again when powerTime (10 seconds by default) runs out and shrinks the
+ * weapon away. A coin adds coinBonusTime to the time left, never beyond the power cap. For the
+ * player car, a progress bar chosen in Start from the saved mode shows the time left as a share of
+ * that cap. While the shield is up, touching a MissileTarget calls Wreck, which resets AI cars at
+ * once but has SetPlayerPos respawn the player after 1.5 seconds.
  */
 using ProgressBar;
 using UnityEngine;
@@ -46,6 +47,25 @@
     /// never drive the bar at once.
     /// </summary>
     private Coroutine countdown;
+    /// <summary>
+    /// Seconds a gun, laser or shield lasts when its pickup is taken.
+    /// </summary>
+    public float powerTime = 10f;
+    /// <summary>
+    /// Seconds a coin adds to the time left on the running power. With the defaults a coin tops the
+    /// power up to the full cap, as a fresh pickup would.
+    /// </summary>
+    public float coinBonusTime = 10f;
+    /// <summary>
+    /// Most seconds a power can have left after a coin; the bar shows the time left as a share of
+    /// this. A value below powerTime counts as powerTime.
+    /// </summary>
+    public float maxPowerTime = 10f;
+    /// <summary>
+    /// Time.time at which the power started last runs out. Only one of gun, laser and shield runs
+    /// at once, so one value serves all three.
+    /// </summary>
+    private float powerEndTime;
 
     void Start () {
         if (isPlayer)
@@ -86,24 +106,11 @@
         // through to the shield check at the end.
         if (collidedObj.transform.parent && collidedObj.transform.parent.tag == "Power") {
             if (isPlayer) {
-                // Every pickup restarts the bar, so the old countdown is stopped first.
-                if (countdown != null) {
-                    StopCoroutine(countdown);
-                }
-
                 // The player car ignores a coin when no power is running: the coin stays in place
-                // and nothing below runs.
+                // and nothing below runs. The bar is restarted by StartPowerTimer wherever a
+                // power timer starts.
                 if (collidedObj.tag == "coin" && !isBulletFiring && !isLaserFiring && !isSafe) {
                     return;
-                }
-
-                // The missile has no timer, so it gets no bar; every other pickup, including a
-                // coin that extends a power, refills the bar to 100 and counts down 10 seconds.
-                if (collidedObj.name != "Missile")
-                {
-                    progressbar.SetActive(true);
-                    barBehaviour.Value = 100;
-                    countdown = StartCoroutine(DecreasePowerTime(10f));
                 }
             }
 
@@ -134,8 +141,8 @@
                 gun.SetActive(true);
                 StartCoroutine(DoScale(gun.transform, Vector3.one, 1.5f));
                 isBulletFiring = true;
-                // After 10 seconds EnableGunPower returns the pickup and shrinks the gun away.
-                Invoke("EnableGunPower", 10f);
+                // After powerTime seconds EnableGunPower returns the pickup and shrinks the gun away.
+                StartPowerTimer("EnableGunPower", powerTime);
             }
             else if (collidedObj.name == "Laser") {
                 if (missile.activeInHierarchy) {
@@ -159,7 +166,7 @@
                 laser.SetActive(true);
                 StartCoroutine(DoScale(laser.transform, Vector3.one, 1.5f));
                 isLaserFiring = true;
-                Invoke("EnableLaserPower", 10f);
+                StartPowerTimer("EnableLaserPower", powerTime);
             }
             else if (collidedObj.name == "Safe") {
                 if (missile.activeInHierarchy) {
@@ -178,10 +185,14 @@
                 collidedObj.SetActive(false);
                 isSafe = true;
                 safePower = collidedObj;
-                Invoke("EnableSafePower", 10f);
+                StartPowerTimer("EnableSafePower", powerTime);
             }
             else if (collidedObj.name == "Missile") {
+                // The missile has no timer, so the player's countdown stops and the bar is hidden.
                 if (isPlayer) {
+                    if (countdown != null) {
+                        StopCoroutine(countdown);
+                    }
                     progressbar.SetActive(false);
                 }
                 // Hides the pickup held in missilePower, not the touched object, and clears every
@@ -202,22 +213,22 @@
             }
             else if (collidedObj.tag == "coin") {
                 coinPower = collidedObj;
-                // With a power running, the coin is taken and that power's timer restarts; a gun
-                // with 3 seconds left, for example, gets a full 10 again.
+                // With a power running, the coin is taken and coinBonusTime is added to the time
+                // left, up to the cap; with the defaults a gun with 3 seconds left gets 10 again.
+                float extendedTime = 0;
                 if (isBulletFiring || isLaserFiring || isSafe) {
                     collidedObj.SetActive(false);
+                    float timeLeft = Mathf.Max(0f, powerEndTime - Time.time);
+                    extendedTime = Mathf.Min(timeLeft + coinBonusTime, PowerCap);
                 }
                 if (isBulletFiring) {
-                    CancelInvoke("EnableGunPower");
-                    Invoke("EnableGunPower", 10f);
+                    StartPowerTimer("EnableGunPower", extendedTime);
                 }
                 else if (isLaserFiring) {
-                    CancelInvoke("EnableLaserPower");
-                    Invoke("EnableLaserPower", 10f);
+                    StartPowerTimer("EnableLaserPower", extendedTime);
                 }
                 else if (isSafe) {
-                    CancelInvoke("EnableSafePower");
-                    Invoke("EnableSafePower", 10f);
+                    StartPowerTimer("EnableSafePower", extendedTime);
                 }
                 // The coin is shown again 5 seconds later, whether or not it was taken.
                 StartCoroutine(EnableCoin(collidedObj));
@@ -296,13 +307,14 @@
     }
 
     /// <summary>
-    /// Counts the bar down from 100 to 0 over time seconds; with 10, each frame removes deltaTime
-    /// times 0.1 of the counter, about 0.17 points at 60 fps. The last value can dip just below 0
-    /// before the bar is hidden.
-    /// </summary>
-    private System.Collections.IEnumerator DecreasePowerTime(float time) {
-        float counter = 1;
-        var divider = 1.0f / time;
+    /// Counts the bar down from time/fullTime of 100 to 0 over time seconds; each frame removes
+    /// deltaTime/fullTime of the counter, so with the defaults a fresh power starts at 100 and loses
+    /// about 0.17 points a frame at 60 fps. The last value can dip just below 0 before the bar is
+    /// hidden.
+    /// </summary>
+    private System.Collections.IEnumerator DecreasePowerTime(float time, float fullTime) {
+        float counter = time / fullTime;
+        var divider = 1.0f / fullTime;
         while (counter > 0) {
             counter -= Time.deltaTime * divider;
             barBehaviour.Value = counter * 100f;
@@ -311,6 +323,33 @@
         progressbar.SetActive(false);
     }
     #endregion
+
+    /// <summary>
+    /// Schedules the named Enable method to end the running power after time seconds, replacing a
+    /// pending call of it, and for the player car restarts the bar at the share of the cap that
+    /// time makes up.
+    /// </summary>
+    private void StartPowerTimer(string enableMethod, float time) {
+        CancelInvoke(enableMethod);
+        Invoke(enableMethod, time);
+        powerEndTime = Time.time + time;
+        if (isPlayer) {
+            if (countdown != null) {
+                StopCoroutine(countdown);
+            }
+            float fullTime = PowerCap;
+            progressbar.SetActive(true);
+            barBehaviour.Value = time / fullTime * 100f;
+            countdown = StartCoroutine(DecreasePowerTime(time, fullTime));
+        }
+    }
+
+    /// <summary>
+    /// Longest time a power can have left: maxPowerTime, but never below powerTime.
+    /// </summary>
+    private float PowerCap {
+        get { return Mathf.Max(maxPowerTime, powerTime); }
+    }
 
     private void EnableGunPower() {
         gunPower.SetActive(true);
